The simulated program counter is not held to 32 bits. A relative Salto whose signed offset goes below address 0 leaves PCVal negative. For example, 0xFFFE at PC 0 gives -1, and the PC label then shows sixteen hex digits instead of eight. PCVal+1 is also unbounded, and a value stored into PCVal from outside is shown and fetched as is.

The PC should behave like the 32-bit register it models:
- Every move wraps modulo 2^32, so a jump below 0 lands on 0xFFFFFFFF and PC+1 from 0xFFFFFFFF gives 0.
- An out-of-range value stored from outside is brought into range on the next decode.
- The label always shows eight digits.

Today every change to the PC goes through Mueve, which copies its long argument straight into PCVal and calls Decodifica. The three buttons pass PCVal + 1, 0, or a jump target. For opcodes other than 7, the jump target is PCVal + 1 + (short)palabra. That sum is computed in a long and can be anything the offset allows. Nothing keeps the result inside the range a 32-bit program counter can hold.

The cause is that the form treats PCVal as an unbounded integer, while the display and the design treat it as a 32-bit word. The label uses PCVal.ToString("X8"), and the Salto comment describes 16-bit signed offsets relative to PC+1. A real PC register would wrap. This one just goes negative.

Take PC 0 holding 0x0000FFFE. OPCODE is 0, so Salto computes 0 + 1 + (short)0xFFFE = 0 + 1 - 2 = -1. At present PCVal becomes -1. The fetch guard PCVal >= 0 fails, so palabra is 0. Formatting a long -1 with X8 gives FFFFFFFFFFFFFFFF, so the label reads "PC = 0xFFFFFFFFFFFFFFFF", sixteen digits where eight are promised. Outside code that watches the public field also sees a negative address.

After the fix, the same click stores -1 & 0xFFFFFFFF, which is 0xFFFFFFFF (4294967295). The label reads "PC = 0xFFFFFFFF". The fetch still finds no such line and decodes 0, which matches the documented rule that a missing line is 0. Pressing PC+1 from there computes 0x100000000, and the mask brings it back to 0, the same wrap a hardware counter makes. A second case is PC 1 holding 0x0000FFFD, which targets 1 + 1 - 3 = -1 and is handled the same way.

I put the wrap in Mueve rather than in each button handler. All three buttons already funnel through it, so one mask there covers PC+1, Salto and PC=0 alike. The handlers stay as they are. The sum in the Salto lambda is already computed in a long, which has room for the carry or borrow before the mask drops it, so no arithmetic changes there. I hold the mask in a named constant next to PCVal, so the 32-bit width is stated once and both uses read the same.

Another option is to wrap modulo the number of program lines, so the PC never leaves the listing. I am not doing that. The header describes a plain PC and an instruction memory in which missing lines read as 0. A 32-bit wrap keeps that model and keeps the existing fetch rule. Wrapping to the listing length would also make the PC value depend on how many lines happen to be typed, and that changes whenever the text changes.

PCVal is a public field, so something outside the form, probably the application context or the tests, may write it directly. Mueve would never see such a value. Decodifica is where the value is actually used, and it already runs on every program edit and option change. So Decodifica also reduces PCVal with the same mask before it fetches. That way the fetch and the label always agree on one in-range address. Callers will notice one thing: a value stored out of range comes back masked after the next decode. That is the intended outcome, and in-range values are untouched.

The fetch condition keeps its PCVal >= 0 test. After masking the test is always true, but it costs nothing and keeps the guard readable on its own. Opcode 7 targets are palabra & 0xFFFF, which is never negative and never above 0xFFFF, so absolute jumps behave exactly as before. PC=0 stays 0. A PC+1 that stays in range gives the same value as today. The decoded fields, INM and the word display depend on PCVal only through the fetched word, so they change only where the fetched address does.

Some comments need mending. The header gains a sentence saying PCVal always lies between 0 and 0xFFFFFFFF. The Salto comment keeps its example of 0xFFFE at PC 5 giving 4 and adds the wrapping case at PC 0. Mueve gets a comment explaining that it is the single place where moves wrap. The label line gets a note that X8 now always yields exactly eight digits, which is the point of the display fix.

A test should pin down several cases:
- Put 0000FFFE on line 0 with PC at 0. Salto should leave PCVal equal to 0xFFFFFFFF and the label showing 0xFFFFFFFF.
- Pressing PC+1 from 0xFFFFFFFF should give 0.
- 0000FFFE at PC 5 should still give 4, and an opcode 7 word should still jump to its low 16 bits.
- Storing -1 into PCVal from outside and then toggling a display option should leave PCVal at 0xFFFFFFFF.

@@ -4,6 +4,7 @@
  * changing the program or a display option, runs Decodifica. Decodifica fetches the word at PCVal
  * and splits it into opcode, register fields, control bits and immediate, which it publishes in
  * public fields. Paso and Reset do no work here: they only set the context's Tag.
+ * PCVal models a 32-bit register: it always holds a value from 0 to 0xFFFFFFFF and wraps around.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         public int OPCODE, RF1, RF2, RD, MUX, EX, FUNCIDX;
         public string INM;
         public long PCVal;
+        // Every PC value is reduced modulo 2^32 with this mask, as a 32-bit register would hold it.
+        const long MascaraPC = 0xFFFFFFFFL;
         TextBox programa;
         Label labelPC, labelDecoder;
         int palabra;
@@ -43,7 +46,8 @@
             pictureBoxOFF = this.Poner(new PictureBox { Visible = false }, 390, 300, 20);
             button1.Click += (s, e) => Mueve(PCVal + 1);
             // Opcode 7 jumps to the absolute low 16 bits. Other opcodes treat the low 16 bits as a
-            // signed offset from PC+1, so 0xFFFE at PC 5 gives 4.
+            // signed offset from PC+1, so 0xFFFE at PC 5 gives 4. A backward offset that passes 0
+            // wraps like the register does: 0xFFFE at PC 0 gives 0xFFFFFFFF, not -1.
             button2.Click += (s, e) => Mueve(OPCODE == 7 ? palabra & 0xFFFF : PCVal + 1 + (short)palabra);
             button3.Click += (s, e) => Mueve(0);
             this.Poner(new Button { Text = "Paso" }, 170, 255, 75).Click += (s, e) => myappcontext.Tag = 1011;
@@ -56,15 +60,21 @@
             Decodifica();
         }
 
+        // Every move goes through here, so this is where the PC wraps: the sum is computed in a
+        // long and then reduced to 32 bits. PC+1 at 0xFFFFFFFF gives 0 and a jump below 0 comes
+        // back in from 0xFFFFFFFF, instead of leaving PCVal negative or above 32 bits.
         void Mueve(long pc)
         {
-            PCVal = pc;
+            PCVal = pc & MascaraPC;
             Decodifica();
         }
 
         // Reads the word at PCVal (an empty, missing or non-hex line is 0) and splits it into fields.
         void Decodifica()
         {
+            // PCVal is public, so outside code may have stored a value out of range. Reduce it the
+            // same way before fetching, so the fetch and the label always see the same address.
+            PCVal &= MascaraPC;
             string[] lineas = programa.Lines;
             // A failed parse leaves palabra at 0. A "0x" prefix is not accepted here.
             int.TryParse(PCVal >= 0 && PCVal < lineas.Length ? lineas[PCVal] : "", NumberStyles.HexNumber, null, out palabra);
@@ -80,6 +90,7 @@
             EX = OPCODE == 4 || OPCODE == 5 ? 0 : 1;
             FUNCIDX = palabra & 3;
             INM = Convert.ToString(palabra & 0xFFFF, 2).PadLeft(16, '0');
+            // With PCVal held to 32 bits, X8 always gives exactly eight digits for the PC.
             labelPC.Text = "PC = 0x" + PCVal.ToString("X8") + "\n" + (checkBox1.Checked ? Convert.ToString(palabra, 2).PadLeft(32, '0') : "0x" + palabra.ToString("X8"));
             labelDecoder.Text = string.Format("OPCODE {0}  INM {7}\nRF1 {1}  RF2 {2}  RD {3}\nMUX {4}  EX {5}  FUNC {6}", OPCODE, RF1, RF2, RD, MUX, EX, FUNCIDX, INM);
             labelDecoder.Visible = cbDecoder.Checked;
